When bad beat jackpot settings are loaded, every general wallet type the server sent no payout for silently gets a default one, and payouts for wallet types that are no longer general are kept just as quietly. Once loading is done, nothing distinguishes these from payouts the server really holds, so an operator could take a default for a configured value. Code using the settings should be able to ask, per wallet type, whether its payout was received, received for a non-general wallet type, or defaulted, and to list the wallet types in each group. The payouts themselves and what is sent to the server must stay unchanged.

The settings object keeps its payouts in PayoutsByTableStakes, one entry per wallet type. Entries get there in two ways. The constructor that takes a transport adds each received item under item.WalletType, and AddPayoutsByTableStakes then walks the general wallet types of the session data and adds a new BLBadBeatJackpotPayoutByTableStake for each one that has no entry yet. Both end in the same dictionary with the same entry type, and neither leaves a trace of which path was taken.

That is the gap. The moment of filling is the only point where the difference between a received payout and a default one is known, and the present code discards it there. Afterwards a caller sees a complete dictionary and has to treat every entry alike. BadBeatJackpotBean, for instance, returns PayoutsByTableStakes[walletId].Percents, which works equally well for a configured wallet and for a general one the server sent no payout for.

There is a second silent case in the same lines. The fill loop looks only at general wallet types, so a received entry whose wallet type is not among them is never examined at all. It stays in the dictionary, and since the payout values are turned into an array for the transport, it goes back to the server too. Keeping it is reasonable, because dropping someone's configuration on load would be worse, but the caller should be able to find out.

Take a transport with payouts for wallet types A and C while the session data has A and B as general types. Under the present lines the dictionary ends up with A, C and B, and the only questions it can answer are whether a key exists and what its entry holds. Under the new lines the dictionary has the same three entries, and GetPayoutOrigin gives Received for A, ReceivedNotGeneral for C and Default for B. For a wallet type D that appears in neither place it gives None.

The second example is a brand new jackpot, built from the server alone with the same general types A and B. No transport is involved, so the fill step creates both entries. Today that result looks the same as a loaded jackpot that happens to cover A and B. With the change both report Default, and GetWalletTypesByPayoutOrigin(BLBadBeatPayoutOrigin.Default) returns a list holding A and B, while the list for Received is empty.

I considered working the origin out later, by comparing an entry's values with those of a freshly created default. That gives wrong answers: the server may hold a payout that equals the default, and it would be reported as never configured. It would also make this class depend on how payout entries compare with each other, which is not its business. Recording the fact when the entry goes in is exact and cheap.

Putting a marker on the payout entry itself is the other obvious route. But that entry is also what gets converted for the transport, and the origin only has meaning relative to the general wallet types of this settings object. I prefer a private dictionary beside PayoutsByTableStakes, keyed by the same BLBaseGUID type, which already serves as a dictionary key here. Nothing then leaks towards the server, and the type of the public dictionary does not change.

One enum with four values suits this better than separate flags for defaulted and non-general. The cases exclude each other: a default entry is only ever made for a general type, so a pair of booleans would allow a combination that cannot occur. None is the first member, which makes it the enum's zero value. TryGetValue therefore leaves None behind for an unknown wallet type, though I still write the fallback out so that the reader does not have to know that.

The order of events needs some care. When a transport item is added, it is not yet known whether its type is general, so it starts as ReceivedNotGeneral. The fill loop, which already visits every general type, promotes it to Received when it finds it. The comment there promises that repeated calls never add a type twice, and I want the origins to be just as stable. So the promotion applies only to entries currently marked ReceivedNotGeneral, and an entry that was defaulted earlier stays Default on a second pass.

Callers change the payouts dictionary in place, so I have to decide what the origin means afterwards. I define it as a fact about construction: editing, removing or replacing an entry leaves the answer alone, and a wallet type added later by hand reports None. Tracking later changes would need an observing dictionary, which is far more than this question deserves. The comment on PayoutsByTableStakes says so, because that is where someone about to change the contents will look.

Existing behaviour holds still. The received items are added by the same call as before, so two items with one wallet type still throw ArgumentException, and that happens before any origin is recorded for the second one. The fill loop adds the same defaults in the same sequence. The list query returns a new list each time, so a caller can alter it without touching the settings. Showing any of this on the jackpot form is a separate step, and probably the natural next one.

A test should pin the mixed case first: received A and C, general A and B, checking all four origins including None, and that the dictionary still holds exactly A, B and C. Next comes the new jackpot, where every entry is Default, and a transport with a null payout array, which should give the same origins. A last one should change or remove an entry after construction and confirm that the reported origin stays put. These need a server whose session data supplies known wallet types, and whether that is easy to set up still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the bad beat jackpot rules: share percentages, pot part, fees, minimum players, rake,
  * combination, game type, and a payout entry per wallet type. Both constructors end by calling
  * AddPayoutsByTableStakes. That call adds a default payout for each general wallet type in the
- * server's session data that has none yet. CreateTransport writes every property into a
+ * server's session data that has none yet. The origin of each payout entry (received or default)
+ * is remembered for callers but is not sent. CreateTransport writes every property into a
  * TBadBeatJackpotSettings, turning the payout dictionary's values into an array.
  */
 using System.Collections.Generic;
@@ -16,8 +17,41 @@
 {
     namespace Games.Casino.Settings.Common
     {
+        /// <summary>
+        /// Tells how the payout entry of a wallet type came into a BLBadBeatJackpotSettings.
+        /// </summary>
+        internal enum BLBadBeatPayoutOrigin
+        {
+            /// <summary>
+            /// The settings were built without an entry for the wallet type.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry came with the transport and its wallet type is a general one.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// The entry came with the transport, but its wallet type is not a general one.
+            /// </summary>
+            ReceivedNotGeneral,
+
+            /// <summary>
+            /// No entry was received for this general wallet type, so a default one was added.
+            /// </summary>
+            Default
+        }
+
         internal class BLBadBeatJackpotSettings : BLAbstractJackpotSettings
         {
+            #region Fields
+
+            private readonly IDictionary<BLBaseGUID, BLBadBeatPayoutOrigin> _payoutOrigins =
+                new Dictionary<BLBaseGUID, BLBadBeatPayoutOrigin>();
+
+            #endregion Fields
+
             #region Constructors
 
             /// <summary>
@@ -75,6 +109,9 @@
                         // Entries are keyed by each item's wallet type; Dictionary.Add throws
                         // ArgumentException if two transport items share one.
                         PayoutsByTableStakes.Add(item.WalletType, item);
+                        // Counts as not general until the fill step below finds its wallet type
+                        // among the general ones.
+                        _payoutOrigins[item.WalletType] = BLBadBeatPayoutOrigin.ReceivedNotGeneral;
                     }
                 }
 
@@ -89,6 +126,26 @@
 
             #region Methods
 
+            /// <summary>
+            /// Tells where the payout entry of the wallet type came from when these settings were
+            /// built. Later changes to PayoutsByTableStakes do not affect the answer.
+            /// </summary>
+            /// <returns>The origin, or None if there was no entry for the wallet type.</returns>
+            public BLBadBeatPayoutOrigin GetPayoutOrigin(BLBaseGUID walletType)
+            {
+                BLBadBeatPayoutOrigin origin;
+                return _payoutOrigins.TryGetValue(walletType, out origin) ? origin : BLBadBeatPayoutOrigin.None;
+            }
+
+            /// <summary>
+            /// Lists the wallet types whose payout entries had the given origin when these settings
+            /// were built. The list is a new one on each call and is always empty for None.
+            /// </summary>
+            public IList<BLBaseGUID> GetWalletTypesByPayoutOrigin(BLBadBeatPayoutOrigin origin)
+            {
+                return _payoutOrigins.Where(pair => pair.Value == origin).Select(pair => pair.Key).ToList();
+            }
+
             private static BLSessionData GetSessionData(IServer server)
             {
                 return SessionDataCache.Instance[server];
@@ -96,13 +153,18 @@
 
             private void AddPayoutsByTableStakes(IServer server)
             {
-                // Only the general wallet types are used; types already present are skipped, so
-                // repeated calls never add a type twice.
+                // Only the general wallet types are used; types already present keep their entry, so
+                // repeated calls never add a type twice and never change a settled origin.
                 foreach (BLBaseGUID walletType in GetSessionData(server).GetWalletTypes(WalletAttributes.General).Keys)
                 {
                     if (!PayoutsByTableStakes.ContainsKey(walletType))
                     {
                         PayoutsByTableStakes.Add(walletType, new BLBadBeatJackpotPayoutByTableStake(walletType));
+                        _payoutOrigins[walletType] = BLBadBeatPayoutOrigin.Default;
+                    }
+                    else if (GetPayoutOrigin(walletType) == BLBadBeatPayoutOrigin.ReceivedNotGeneral)
+                    {
+                        _payoutOrigins[walletType] = BLBadBeatPayoutOrigin.Received;
                     }
                 }
             }
@@ -137,7 +199,8 @@
 
             /// <summary>
             /// Getter only: each constructor creates the dictionary, and callers change its
-            /// contents in place.
+            /// contents in place. Such changes do not alter what GetPayoutOrigin reports, which
+            /// describes the entries as they were set up by the constructor.
             /// </summary>
             public IDictionary<BLBaseGUID, BLBadBeatJackpotPayoutByTableStake> PayoutsByTableStakes { get; }
             public BLBaseGUID GameType { get; set; }
